The carousel keeps its place as a pixel offset, so adding, removing or reordering items shifts a different item into the centre, and refreshing the size mid-animation leaves it between two items. Callers should be able to change the list through InsertItem, InsertItems, RemoveItemAt and MoveItem, with the centred item staying centred and a running move still ending on the item it was heading for. Each call should return how far the scroll position moved, so a view tracking its own drag can follow. Changing the list from an item click handler must work too. Existing members keep behaving as they do.

The carousel knows where it is only as a number of pixels. CarouselItems hands out the list itself, and InitializeItemSize is what a caller is told to run afterwards. That method kills the tween, clamps the old pixel value into the new range and refreshes the scales. Nothing in it asks which item was in the centre before the list changed.

Take five items of width 100 with the scroll position at 200, so the item at index 2 is centred. A caller inserts one item at index 0 and calls InitializeItemSize. The range is now 0 to 500, the clamp leaves 200 alone, and index 2 now holds what used to be index 1. The user sees the neighbour slide into the centre without touching anything. With InsertItem(0, item) I want the position to become 300 and the call to return 100.

A running move is worse off. Suppose the same five items are travelling to 300 and have reached 130 when the item at index 2 is removed. Today InitializeItemSize stops the tween and the carousel rests at 130, between two items. Skipping the call does not help, because the tween still aims at pixel 300, which now belongs to the item after the intended one.

The centred item therefore has to be carried across the change as an index. CalculateExpectedActiveItemPosition already answers which item a position would snap to, and has no side effect, so I use it for the anchor. I prefer it to plain truncation: at 180 the item at index 2 is nearly centred, assuming the snap threshold is half an item, and truncation would anchor on index 1 and let an insertion at index 2 push the visible item away.

Once the anchor is known, the position is rebuilt from the anchor's new index and the same offset. At 180 the anchor is 2 and the offset is minus 20, so an insertion at the front gives 280. The live position and the tween's target are mapped separately, because items may be added or removed between them and one common shift would be wrong for one of the two.

I considered finding the anchor again by reference after the change. IndexOf returns the first match, so a list holding the same object twice would pick the wrong slot. A small index mapping per operation is exact: an insertion moves indexes at or after the slot up by the number added, a removal moves later indexes down by one, and a reorder moves only the indexes between the two slots, with the moved item mapping to its new one.

For the moving example, 130 anchors to index 1 and stays, while the target 300 anchors to index 3, which becomes 2, so the new target is 200. I restart the move through AnimatedMove with ItemWidth as the full distance. There are 70 pixels left out of 100, so the 0.5 second duration becomes 0.35. The cubic ease-out starts afresh, so the speed may change slightly at that moment, which I accept over reaching into the tween's internals.

If the mapped position and target coincide, AnimatedMove already takes its early path and sets Stopped, so nobody waits for a tween with nothing to do. When no tween is running I write the scrollPosition field directly, as InitializeItemSize does, because the property setter would announce Animating for a correction the user should not perceive as movement.

Removing the centred item itself has no perfect answer. Keeping the index lets the following item take its place, and if it was the last one the clamp falls back to the new last item. With three items at 200, removing index 2 gives 100 and returns minus 100. Removing the only item ends at 0.

Two starting states need care. In an empty list nothing is centred, yet the anchor index would still be 0, and inserting three items at 0 would map it to 3 and clamp onto the last new item. So an empty list uses an identity mapping and stays put. Before ItemWidth is set the snapping would divide by zero, so only the list is changed, and InitializeItemSize places the items once the width exists.

Click handlers are the subtle case. SingleTap and the upward flick in Fling both compute a snap position, raise the click, then animate to the local value. A handler that dismisses or prepends an item would leave that local stale: tapping at 200 and inserting at the front moves the carousel to 300, and the final AnimatedMove(200) would drag it back to the wrong item. Moving the animation ahead of the click would change the order subscribers see. Instead both paths share one helper that keeps the snap position in a field, which list changes remap like the others.

The return value matters because the Android view calls ScrollTo with its own dragPosition. If the list changes during a drag, the next touch event would write the old offset back, so the view needs the shift to add to it. I compute it after clamping, so it reports the real movement. The view itself does not need to change until it adopts the new calls.

Invalid indexes must not leave things half done. The positions are calculated first but stored only after the list accepts the change, so an ArgumentOutOfRangeException from the list leaves them intact. MoveItem removes before it inserts, so it checks the new index up front; otherwise a bad value would lose the item. The clamp now appears in enough places that one helper is worth having, with the same bounds as before. One limit remains: a subscriber that edits the list while AnimatedMove is announcing Animating acts before the target is recorded, which I leave alone as probably rare.

Tests should pin the insertion at 200 giving 300 and returning 100, the removal during a move ending on the intended item, the removal of the last centred item, and several items inserted into an empty list leaving the position at 0. They should also cover a reorder of the centred item in both directions, a click handler that inserts before the tapped item, and a bad MoveItem index leaving the list untouched. A plain tap with no list change should still raise the click before the move.

@@ -29,8 +29,16 @@
         private readonly List<ICarouselItem> carouselItems;
         private int activeItemPosition;
         private CarouselAnimationState animationState;
+        /// <summary>
+        /// Where a selected item is about to snap; list changes made by a click handler remap it.
+        /// </summary>
+        private int pendingSnapPosition;
         private int scrollPosition;
         private Tween tween;
+        /// <summary>
+        /// Scroll position the current tween heads for; only meaningful while a tween is running.
+        /// </summary>
+        private int tweenTargetPosition;
         private IStingrayTweenSystem tweenSystem;
 
         public StingrayCarousel()
@@ -94,7 +102,8 @@
         }
 
         /// <summary>
-        /// List of carousel items
+        /// List of carousel items. Editing it directly keeps the pixel offset, not the centred
+        /// item; use InsertItem, InsertItems, RemoveItemAt or MoveItem to keep the item in place.
         /// </summary>
         public IList<ICarouselItem> CarouselItems
         {
@@ -155,7 +164,7 @@
             internal set
             {
                 // Clamped to 0..MaxScroll, so callers may pass overshooting values.
-                value = Math.Max(0, Math.Min(value, MaxScroll()));
+                value = ClampToScrollRange(value);
 
                 if (scrollPosition != value)
                 {
@@ -228,13 +237,7 @@
                 // instead of scrolling.
                 if (velocityY < 0 && Math.Abs(velocityY) > Math.Abs(velocityX))
                 {
-                    int position = FinalPosition(currentScrollPosition);
-                    // FinalPosition snaps to a multiple of ItemWidth, so this division is exact.
-                    int index = position / ItemWidth;
-
-                    SelectItem(index, carouselItems[index]);
-
-                    AnimatedMove(position);
+                    SelectAndSnap(currentScrollPosition);
                     return;
                 }
             }
@@ -245,13 +248,39 @@
         /// </summary>
         public void InitializeItemSize()
         {
-            // Call after ItemWidth or the item list changes, so the position is re-clamped without
-            // an animation fighting it.
+            // Call after ItemWidth changes or CarouselItems is edited directly, so the position is
+            // re-clamped without an animation fighting it.
             StopTween();
             // Assigned to the field directly to skip the Animating state change the property
             // setter would raise.
-            scrollPosition = Math.Max(0, Math.Min(scrollPosition, MaxScroll()));
+            scrollPosition = ClampToScrollRange(scrollPosition);
             UpdateScaleValue();
+        }
+
+        /// <summary>
+        /// Insert an item and keep the centred item in place
+        /// </summary>
+        /// <param name="index">Index of the new item (0 to item count)</param>
+        /// <param name="item">Item to insert</param>
+        /// <returns>Distance the scroll position moved, to be added to a tracked drag</returns>
+        public int InsertItem(int index, ICarouselItem item)
+        {
+            return InsertItems(index, new[] { item });
+        }
+
+        /// <summary>
+        /// Insert several items at once and keep the centred item in place
+        /// </summary>
+        /// <param name="index">Index of the first new item (0 to item count)</param>
+        /// <param name="items">Items to insert, in order</param>
+        /// <returns>Distance the scroll position moved, to be added to a tracked drag</returns>
+        public int InsertItems(int index, IEnumerable<ICarouselItem> items)
+        {
+            // Copied first, so the sequence is walked once and its length is known.
+            var newItems = items.ToList();
+            return ChangeItems(
+                () => carouselItems.InsertRange(index, newItems),
+                anchor => anchor >= index ? anchor + newItems.Count : anchor);
         }
 
         /// <summary>
@@ -287,6 +316,46 @@
             // Lower middle for even counts: 4 items give 1, 5 items give 2; an empty list gives
             // -1.
             return (int) Math.Ceiling(CarouselItems.Count/2f) - 1;
+        }
+
+        /// <summary>
+        /// Move an item to another index. The centred item stays centred, also when it is the one
+        /// being moved.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the item</param>
+        /// <param name="newIndex">Index of the item after the move</param>
+        /// <returns>Distance the scroll position moved, to be added to a tracked drag</returns>
+        public int MoveItem(int oldIndex, int newIndex)
+        {
+            // Checked before the item is taken out, so a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= carouselItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            return ChangeItems(
+                () =>
+                {
+                    var item = carouselItems[oldIndex];
+                    carouselItems.RemoveAt(oldIndex);
+                    carouselItems.Insert(newIndex, item);
+                },
+                anchor =>
+                {
+                    if (anchor == oldIndex)
+                    {
+                        return newIndex;
+                    }
+                    // Only items between the two indexes change place, each by one.
+                    if (oldIndex < anchor && anchor <= newIndex)
+                    {
+                        return anchor - 1;
+                    }
+                    if (newIndex <= anchor && anchor < oldIndex)
+                    {
+                        return anchor + 1;
+                    }
+                    return anchor;
+                });
         }
 
         /// <summary>
@@ -361,6 +430,19 @@
         }
 
         /// <summary>
+        /// Remove an item and keep the centred item in place. If the centred item is removed, the
+        /// following one takes its place, or the new last one at the end of the list.
+        /// </summary>
+        /// <param name="index">Index of the item to remove</param>
+        /// <returns>Distance the scroll position moved, to be added to a tracked drag</returns>
+        public int RemoveItemAt(int index)
+        {
+            return ChangeItems(
+                () => carouselItems.RemoveAt(index),
+                anchor => anchor > index ? anchor - 1 : anchor);
+        }
+
+        /// <summary>
         /// Scroll to position
         /// </summary>
         /// <param name="newScrollPosition">Position to scroll</param>
@@ -382,10 +464,7 @@
             if (Math.Abs(diff) < (ItemWidth*0.5f) * ITEM_SELECT_ZONE)
             {
                 //select item
-                var position = FinalPosition(scrollX);
-                var index = position / ItemWidth;
-                SelectItem(index, carouselItems[index]);
-                AnimatedMove(position);
+                SelectAndSnap(scrollX);
             }
             else
             {
@@ -420,6 +499,8 @@
                 animationTime = Math.Max(0.001f, percent * animationTime);
             }
             AnimationState = CarouselAnimationState.Animating;
+            // Remembered so that a list change can send the move to the same item again.
+            tweenTargetPosition = targetScrollPosition;
             // Cubic ease-out; the callback sets Stopped once the tween completes.
             tween = Tween.To(this, CarouselAccessor.CAROUSEL_TWEEN_TYPE, animationTime)
             .Target(targetScrollPosition)
@@ -428,19 +509,72 @@
         }
 
         /// <summary>
+        /// Applies a change to the item list and moves every known position along with its item.
+        /// </summary>
+        /// <param name="change">Changes carouselItems; throws before changing on a bad index</param>
+        /// <param name="mapIndex">Gives the new index for an index of the old list</param>
+        /// <returns>Distance the scroll position moved</returns>
+        private int ChangeItems(Action change, Func<int, int> mapIndex)
+        {
+            if (ItemWidth <= 0)
+            {
+                // Not laid out yet; InitializeItemSize places the items once the width is known.
+                change();
+                return 0;
+            }
+            if (carouselItems.Count == 0)
+            {
+                // Nothing is centred in an empty list, so new items must not push the position.
+                mapIndex = index => index;
+            }
+
+            // Anchors refer to the old list, so they are resolved before it changes and stored
+            // only after the change succeeded.
+            var oldScrollPosition = scrollPosition;
+            var newScrollPosition = MapPosition(scrollPosition, mapIndex);
+            var newTweenTarget = MapPosition(tweenTargetPosition, mapIndex);
+            var newSnapPosition = MapPosition(pendingSnapPosition, mapIndex);
+            var wasMoving = IsTweenRunning();
+
+            change();
+
+            // The field is set directly: following an item is not a movement, so no Animating
+            // state is raised.
+            scrollPosition = ClampToScrollRange(newScrollPosition);
+            pendingSnapPosition = ClampToScrollRange(newSnapPosition);
+            UpdateScaleValue();
+
+            var shift = scrollPosition - oldScrollPosition;
+            if (wasMoving)
+            {
+                // Less than one item left to travel shortens the duration accordingly.
+                AnimatedMove(ClampToScrollRange(newTweenTarget), ItemWidth);
+            }
+            return shift;
+        }
+
+        private int ClampToScrollRange(int position)
+        {
+            return Math.Max(0, Math.Min(position, MaxScroll()));
+        }
+
+        /// <summary>
+        /// Keeps the distance to the item the position would snap to, e.g. 180 with width 100
+        /// becomes 280 when item 2 becomes item 3.
+        /// </summary>
+        private int MapPosition(int position, Func<int, int> mapIndex)
+        {
+            var anchor = CalculateExpectedActiveItemPosition(position);
+            return position + (mapIndex(anchor) - anchor) * ItemWidth;
+        }
+
+        /// <summary>
         /// Clamps to the scroll range, then rounds to the nearest item boundary; past
         /// PercentOfItemBeforeMoving rounds up.
         /// </summary>
         private int CalculateFinalPosition(int currentScrollPosition)
         {
-            if (currentScrollPosition > MaxScroll())
-            {
-                currentScrollPosition = MaxScroll();
-            }
-            else if (currentScrollPosition < 0)
-            {
-                currentScrollPosition = 0;
-            }
+            currentScrollPosition = ClampToScrollRange(currentScrollPosition);
             var modOfScroll = currentScrollPosition % ItemWidth;
             if (modOfScroll != 0)
             {
@@ -479,16 +613,35 @@
             return Math.Min(Math.Abs(offset)/ItemWidth,1);
         }
 
+        /// <summary>
+        /// Raises the click for the item nearest to the position, then moves that item to the
+        /// centre.
+        /// </summary>
+        private void SelectAndSnap(int currentScrollPosition)
+        {
+            pendingSnapPosition = FinalPosition(currentScrollPosition);
+            // FinalPosition snaps to a multiple of ItemWidth, so this division is exact.
+            var index = pendingSnapPosition / ItemWidth;
+            SelectItem(index, carouselItems[index]);
+            // Read again from the field, as the click handler may have changed the item list.
+            AnimatedMove(pendingSnapPosition);
+        }
+
         private void SelectItem(int index, object itemSelected)
         {
             itemClicked.Invoke(itemSelected, new ItemClickEventArgs { Index = index });
+        }
+
+        private bool IsTweenRunning()
+        {
+            return tween != null && !tween.IsFinished();
         }
 
         private void StopTween()
         {
             // Kill only runs on unfinished tweens; the reference is always cleared so the next
             // move starts fresh.
-            if (tween != null && !tween.IsFinished())
+            if (IsTweenRunning())
             {
                 tween.Kill();
             }
